Sub-discipline text is stored exactly as it arrives, so files that belong together drift apart. Filling from a hierarchy level can leave one upload holding "HVAC", "hvac" and "HVAC " as three sub-disciplines, and a typed or pasted value can carry line breaks or doubled spaces.

Any sub-discipline written to a file should have clean spacing: no blanks at either end and single spaces between words. When files are filled from a hierarchy level, values that differ only in letter case should all end up with the spelling most of those files use, the earlier file deciding a tie. Constant and typed values keep their letter case.

The sub-discipline is plain text, and text is the only thing that says two drawings belong together. Every write in this class copies its source straight into TextValue. ApplyDiscipline assigns either ConstantValueSubDiscipline or whatever GetFileHierarchyValue returns for the file, and TrySetValue assigns Convert.ToString(value). Nothing between the source and the property looks at the characters, so any untidiness in the source becomes part of the stored value.

The hierarchy branch is where this hurts most. It asks for a value once per file, using the file's NativeFileGuid, so each file brings its own spelling. Such values are probably entered by people in the drawings themselves, sheet by sheet, and small differences are to be expected. The loop treats each file alone and never compares one result with another, so it cannot notice that two files mean the same thing.

Take three files whose values at the chosen level are "HVAC", "hvac" and "HVAC " with a trailing blank. Today the three properties receive exactly those three strings, and anything that groups or filters by exact text sees three sub-disciplines. With the new behaviour the trailing blank goes first, leaving "HVAC", "hvac" and "HVAC". Two files then use the upper-case form and one the lower-case form, so all three finish as "HVAC".

There are two separate concerns here, and I want to keep them apart. Spacing is never meaningful in a sub-discipline, so it can be cleaned on every write, whatever the source. Letter case can be meaningful to the person who typed it, so I only reconcile it where many values arrive together from the hierarchy and nobody chose each one at that moment.

For spacing I add a small TidyText helper that splits on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use the platform's own notion of white space, which covers tabs and line breaks as well as blanks. A plain Trim would be shorter, but it would leave a doubled space or a line break in the middle of the text, and those are just as hard to spot on screen as a trailing blank.

A typed value shows the difference. If someone pastes "Fire", a line break and "Alarm " into the field, TrySetValue currently stores the line break and the trailing blank along with the words. Afterwards it stores "Fire Alarm". If they type "fire alarm", it stays "fire alarm", because TrySetValue only tidies spacing and never consults the other files.

I considered carrying the case matching into TrySetValue too, and decided against it. Someone who wants to correct "hvac" to "HVAC" has to start with some file, and a rule that pulled the new text back to what the neighbours hold would undo the correction as it is made. An explicit value should win. The constant is explicit in the same way, and since it is the same for every file it has no variants to reconcile anyway.

For the hierarchy fill, the simplest rule would be that the first spelling met wins. That needs only one lookup table, but it lets a single stray "hvac" at the top of the list rename every "HVAC" after it. Counting is only slightly more work and gives the answer a person would expect. The price is that no file can be settled until all of them have been read, so the fill becomes two steps: write the tidied values and remember the properties, then go over the remembered ones and give each its common spelling.

FindCommonSpellings does the counting with two dictionaries. One counts exact spellings with an ordinal comparer, and the other maps any variant to the winner with an ordinal comparer that ignores case. I walk the properties in list order rather than enumerating the dictionary, and I replace a winner only when the new spelling has a strictly higher count. A tie therefore goes to the spelling that appears first in the files, which keeps the result predictable. One "Piping" followed by one "PIPING" gives "Piping" for both.

Ignoring case ordinally rather than by culture is deliberate. The outcome should not depend on the language settings of the machine doing the upload, because two colleagues filling the same project ought to get the same text. It also means that accents still separate words, which is right: I only want to merge spellings that differ in letter case, not guess at near matches.

Empty values need care. TidyText hands null back as null, so a hierarchy lookup or constant that yields null still leaves null in the property. Text made only of blanks becomes an empty string, which is a small change from storing the blanks themselves. Both null and empty text are skipped in the counting and in the final pass, since null cannot be a dictionary key and an empty value has no spelling to choose. The constant is still assigned even when it is empty, and a blank level with no constant still touches nothing, because the conditions stay as they are.

Only properties filled from the hierarchy in this call take part. I could also weigh in other files of the upload that already hold text, but some of that may have been typed on purpose, and letting it steer the fill, or letting the fill rewrite it, would be surprising. The method is handed the list of files to work on, and staying inside that list keeps the effect easy to explain. When the constant applies, the remembered list is empty and the second step does nothing.

On cost, the fill goes from one pass to a few passes over the same list with constant-time lookups, so it still grows in line with the number of files, and the hierarchy is asked once per file as before. The class comment at the top currently says that TrySetValue stores plain text and that the fill takes each file's value, which would no longer be the whole story, so it has to mention the clean spacing and the shared spelling.

Tests should pin the three-file example, a tie decided by file order, and a mix where two unrelated sub-disciplines stay separate. They should also cover a null hierarchy value staying null beside filled files, a constant such as " hvac " becoming "hvac" with its case untouched, and TrySetValue turning a line break into one space. One more is worth having: setting a different letter case by hand after a fill must stick, since that is the line I am drawing between filled and typed values.

@@ -2,8 +2,10 @@
  * Supplies a fixed SubDiscipline text property with definition id -993 for drawings and views,
  * parallel to DisciplineProperty. Its SortIndex of 20 places it after Discipline's 19.
  * ApplyDiscipline fills each uploaded file from the discipline selection's sub-discipline constant
- * or that file's value at the chosen hierarchy level. TrySetValue and the read methods store and
- * return plain text.
+ * or that file's value at the chosen hierarchy level. Hierarchy values that differ only in letter
+ * case are given the spelling most of the filled files use. Every written text has its spacing
+ * tidied first; TrySetValue otherwise stores the value as given, and the read methods return the
+ * stored text unchanged.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -88,6 +90,19 @@
     return null;
   }
 
+  private static string TidyText(string text)
+  {
+    // Null stays null, and text made only of white space becomes empty.
+    if (text == null)
+    {
+      return null;
+    }
+
+    // A null separator array splits on every white-space character, line breaks and tabs included.
+    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
+
   public override bool TryGetErrorMessage(UploadContext context, PluginWeb_File file, out string errorMessage)
   {
     // Returns false with an empty message for every file.
@@ -122,6 +137,10 @@
       return;
     }
 
+    // Properties filled from the hierarchy are remembered, because the spelling they share is only
+    // known once every file has been read.
+    List<PluginWeb_Property> filledFromHierarchy = new List<PluginWeb_Property>();
+
     foreach (PluginWeb_File file in filesToBeUploaded)
     {
       PluginWeb_Property fileProperty = GetFileProperty(file);
@@ -134,11 +153,23 @@
       // SubDiscipline level with no constant leaves existing text unchanged.
       if (disciplineSelection.ConstantSubDiscipline)
       {
-        fileProperty.TextValue = disciplineSelection.ConstantValueSubDiscipline;
+        fileProperty.TextValue = TidyText(disciplineSelection.ConstantValueSubDiscipline);
       }
       else if (!string.IsNullOrWhiteSpace(disciplineSelection.SubDiscipline))
       {
-        fileProperty.TextValue = context.GetProjectHierarchy().GetFileHierarchyValue(file.NativeFileGuid, disciplineSelection.SubDiscipline);
+        string hierarchyValue = context.GetProjectHierarchy().GetFileHierarchyValue(file.NativeFileGuid, disciplineSelection.SubDiscipline);
+        fileProperty.TextValue = TidyText(hierarchyValue);
+        filledFromHierarchy.Add(fileProperty);
+      }
+    }
+
+    // The list is empty when the constant was used, so a constant keeps its own letter case.
+    Dictionary<string, string> commonSpellings = FindCommonSpellings(filledFromHierarchy);
+    foreach (PluginWeb_Property filledProperty in filledFromHierarchy)
+    {
+      if (!string.IsNullOrEmpty(filledProperty.TextValue))
+      {
+        filledProperty.TextValue = commonSpellings[filledProperty.TextValue];
       }
     }
   }
@@ -152,7 +183,9 @@
       return false;
     }
 
-    fileProperty.TextValue = Convert.ToString(value);
+    // Only the spacing is tidied; an explicitly set value keeps its letter case even when other
+    // files spell the same sub-discipline differently.
+    fileProperty.TextValue = TidyText(Convert.ToString(value));
     return true;
   }
 
@@ -163,6 +196,44 @@
     return GetFileProperty(file)?.TextValue;
   }
 
+  private static Dictionary<string, string> FindCommonSpellings(List<PluginWeb_Property> properties)
+  {
+    // Counts each exact spelling first. Null and empty texts have no spelling and are left out.
+    Dictionary<string, int> countBySpelling = new Dictionary<string, int>(StringComparer.Ordinal);
+    foreach (PluginWeb_Property property in properties)
+    {
+      string text = property.TextValue;
+      if (string.IsNullOrEmpty(text))
+      {
+        continue;
+      }
+
+      int count;
+      countBySpelling.TryGetValue(text, out count);
+      countBySpelling[text] = count + 1;
+    }
+
+    // Maps every spelling, whatever its letter case, to the most used one. Only a strictly higher
+    // count replaces an earlier spelling, so the earlier file decides a tie.
+    Dictionary<string, string> commonSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (PluginWeb_Property property in properties)
+    {
+      string text = property.TextValue;
+      if (string.IsNullOrEmpty(text))
+      {
+        continue;
+      }
+
+      string current;
+      if (!commonSpellings.TryGetValue(text, out current) || countBySpelling[text] > countBySpelling[current])
+      {
+        commonSpellings[text] = text;
+      }
+    }
+
+    return commonSpellings;
+  }
+
   public override bool IsApplicable(UploadContext context, List<PluginWeb_File> files)
   {
     return true;
